A project manager can list the full paths of a project's plain files only as one complete sequence. Code holding a project manager should be able to ask for just the files with a given extension, ignoring case and with the leading dot optional, without filtering paths itself.

The present loop drops every identifier whose exact type is not FileIdentifier and then yields GetFullPath(identifier) for each one that remains. Nothing in it looks at the path, so whoever wants only the CSV files of a project has to take everything and compare extensions on their own. That is easy to get slightly wrong, mostly over letter case and over whether the dot belongs to the extension. The exporter and the batch drill command both keep a ProjectManager in a field, so a choice offered on that class is within reach of such code.

I add an overload of GetFileFullPaths that takes the extension and runs over the existing parameterless sequence. An optional parameter on the existing method would be shorter, but it changes that method's signature and could break a place that passes it as a delegate. Building on the existing sequence also keeps the exact type test in one place, so derived identifiers stay out of the filtered list as well. The overload is public, because otherwise code outside the class gains nothing. I write System.IO.Path in full, since a class about projects may well have something of its own called Path.

Take a project whose plain files are C:\p\parts.csv, C:\p\NOTES.TXT and C:\p\readme. Today the only result is all three paths. With the new overload, "txt" and ".txt" both give only C:\p\NOTES.TXT, and "CSV" gives only C:\p\parts.csv. The call without an argument still yields all three, in the same order.

Some edges follow from Path.GetExtension. It returns only the last part, so asking for "tar.gz" matches nothing while "gz" matches such a file. An empty string becomes "." and matches nothing, not even readme. A null extension is a caller's mistake and fails when enumeration starts, because the overload is an iterator too. A test should pin the optional dot, the ignored case, the empty result for a null Project, and that a PCB file identifier is never returned even when its extension is the one requested. The header comment describes what the lists offer, so it should mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project's libraries, plain file paths and PCB, panel and schematic data cores as lazy
  * sequences. Each list comes from the project's identifiers, picked by identifier type through
- * GetProjectIdentifiers. Every method yields nothing when Project is null and skips null libraries
+ * GetProjectIdentifiers. The plain file paths can also be narrowed to a single file extension.
+ * Every method yields nothing when Project is null and skips null libraries
  * or cores. Because they are iterators, Project is read only when enumeration starts, not when the
  * method is called.
  */
@@ -45,6 +46,23 @@
                 if (identifier.GetType().FullName != typeof(FileIdentifier).FullName) continue;
 
                 yield return GetFullPath(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Yields the full paths of the plain files that have the given extension. The leading dot
+        /// is optional and letter case is ignored, so "csv", ".csv" and "CSV" select the same files.
+        /// </summary>
+        public IEnumerable<string> GetFileFullPaths(string extension)
+        {
+            // Path.GetExtension returns the last extension with its dot, so compare in that form.
+            string dottedExtension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+            foreach (string path in GetFileFullPaths())
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(path), dottedExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                yield return path;
             }
         }
 
